Objects pointed at a sprite inside an atlas are mapped to exactly that sprite's rectangle, edge to edge. With bilinear filtering or mipmaps, samples at the border mix in pixels of the neighbouring sprite, which can show as a thin line of wrong colour on the mesh.

Let the user choose, on the component and from script, how many atlas pixels to trim from every side of the rectangle, fractions included. The choice should apply to children as well. Oversized or negative amounts must not mirror the sprite or reach into its neighbours. Existing components and script calls must keep today's mapping.

The mapping turns the sprite's rectangle straight into a texture scale and offset. The left edge is sprite.x divided by the atlas width, the bottom edge is one minus the lower pixel row divided by the height, and the scale is the full width and height over the atlas size. A mesh whose UVs run from 0 to 1 therefore samples right up to the border between two sprites.

That border is where the trouble sits. A bilinear sample taken exactly on it is half this sprite and half whatever is packed next to it. Smaller mip levels probably make it worse, because each of their texels covers several atlas pixels. Padding in the atlas helps, but then every sprite has to be repacked for the sake of a few meshes. Nothing in the component or the static method lets a user pull the mapping inwards.

The remedy is to shrink the mapped rectangle by a chosen number of atlas pixels on each side. I prefer pixels to a UV fraction because the sprite data is already in pixels and the same number then means the same thing in a 512 and a 2048 atlas. It is a float, since half a pixel is the natural value: it puts the outermost samples on texel centres, where bilinear filtering at full resolution no longer reaches the neighbour. Mipmapped atlases may want more, so a plain on/off switch would be too narrow.

Take the example the code comment already uses: a 64 by 64 sprite at (128, 0) in a 512 by 512 atlas. Today it gives offset (0.25, 0.875) and scale (0.125, 0.125). With an inset of 0.5 the left edge becomes 128.5 / 512, about 0.25098, and the y offset becomes 1 - 63.5 / 512, about 0.87598. The scale becomes 63 / 512, about 0.12305, on both axes. The offset moves in by half a pixel and the scale loses a whole one, so the far edges move in by half a pixel too. With an inset of 0 the new expressions reduce to the present ones and give the same four numbers.

The amount needs limits. On a sprite 2 pixels wide, an inset of 4 would give a width of 2 - 8 = -6 and a negative scale, which mirrors the sprite and samples its neighbours. I clamp it to the range from zero to half the sprite's length, separately for x and y, so a long thin sprite can still be trimmed fully along its long side. In that example x stops at 1, the horizontal scale is 0 and the offset lies on the sprite's middle. Negative values become 0, because growing the rectangle would cause the very bleeding this is meant to stop.

Half the length is a better upper limit than one that always leaves a whole pixel. A sprite 1 pixel wide with an inset of 0.5 ends up with zero scale at the centre of its only texel, which is exactly its colour. Leaving a full pixel would force the inset back to 0 there and bring the neighbour back in.

For callers, I keep the four-argument shaderOffsetResize and let it pass an inset of 0 to a five-argument version. An optional parameter would be shorter, but it would change the signature for anyone who uses the method as a delegate. The component gets a public field that starts at 0, so components already saved in scenes and prefabs keep their mapping. The recursive call has to hand the inset down, or only the root object would be trimmed.

One limit concerns children. They are passed no sprite name and, as the header says, take it from their current main texture. Once a child shows the atlas, a second run probably finds no sprite under that texture's name, so the inset should be chosen before children are first processed. I leave that lookup alone, since it is a separate matter; the header comment just gains a description of the trimming.

A test should pin the 512 example with inset 0 and with 0.5, and check that the four-argument call matches inset 0. It should also cover the 2 pixel wide sprite with inset 4, a negative inset, and a child renderer that receives the same trimming as its parent.

@@ -4,6 +4,9 @@
  * processed first. Children get no sprite name, so each child uses the name of its current main
  * texture unless it already uses the atlas material. The method returns without changes when the
  * atlas, its material or textures, the renderer or the named sprite is missing.
+ *
+ * An inset, in atlas pixels, can be trimmed from every side of the rectangle so that filtering does
+ * not pick up colours of the neighbouring sprites. Descendants get the same inset.
  */
 using UnityEngine;
 
@@ -12,18 +15,34 @@
 	public UIAtlas atlas;
 	public string pngName;
 	public bool incluChildren = true;
+	// Atlas pixels trimmed from every side of the sprite. 0 maps the full rectangle, 0.5 keeps
+	// bilinear samples inside it, and atlases with mipmaps may need more.
+	public float edgeInset = 0f;
 
 	[ContextMenu("resize")]
 	public void resize()
 	{
-		shaderOffsetResize (gameObject, atlas, pngName, incluChildren);
+		shaderOffsetResize (gameObject, atlas, pngName, incluChildren, edgeInset);
 	}
 
+	// Limits the inset for one side length of a sprite, in pixels. A negative inset would reach into
+	// the neighbours, and one past the middle would turn the scale negative and mirror the sprite.
+	static float clampInset (float inset, float size)
+	{
+		return Mathf.Clamp(inset, 0f, size * 0.5f);
+	}
+
+	// Maps the full rectangle of the sprite, without an inset.
 	public static void shaderOffsetResize (GameObject go, UIAtlas atlas, string pngName, bool includ)
+	{
+		shaderOffsetResize (go, atlas, pngName, includ, 0f);
+	}
+
+	public static void shaderOffsetResize (GameObject go, UIAtlas atlas, string pngName, bool includ, float inset)
 	{
 		if (includ) {
 			for (int i = 0; i < go.transform.childCount; i ++) {
-				shaderOffsetResize(go.transform.GetChild(i).gameObject, atlas, null, includ);
+				shaderOffsetResize(go.transform.GetChild(i).gameObject, atlas, null, includ, inset);
 			}
 		}
 		if (atlas == null) {
@@ -60,11 +79,17 @@
 
 		Vector2 baseTexSize = new Vector2(atlas.texture.width, atlas.texture.height);
         sprite = atlas.GetSprite(pngName);
+		// Limited per axis, so that a thin sprite is still trimmed fully along its long side.
+		float insetX = clampInset(inset, sprite.width);
+		float insetY = clampInset(inset, sprite.height);
+		float left = sprite.x + insetX;
+		float bottom = sprite.y + sprite.height - insetY;
 		// Sprite y is measured from the top while the offset is not, hence 1 minus. In a 512 by
-		// 512 atlas, a 64 by 64 sprite at (128, 0) gives offset (0.25, 0.875) and scale (0.125,
-		// 0.125).
-		Vector2 offset = new Vector2(sprite.x / baseTexSize.x, 1 - (sprite.y + sprite.height) / baseTexSize.y);
-		Vector2 scale = new Vector2(sprite.width / baseTexSize.x, sprite.height / baseTexSize.y);
+		// 512 atlas, a 64 by 64 sprite at (128, 0) without inset gives offset (0.25, 0.875) and
+		// scale (0.125, 0.125). An inset of 0.5 adds 0.5 / 512 to both offsets and takes 1 / 512
+		// off both scales.
+		Vector2 offset = new Vector2(left / baseTexSize.x, 1 - bottom / baseTexSize.y);
+		Vector2 scale = new Vector2((sprite.width - 2 * insetX) / baseTexSize.x, (sprite.height - 2 * insetY) / baseTexSize.y);
 		renderer.material = atlas.spriteMaterial;
 		renderer.material.mainTextureScale = scale;
 		renderer.material.mainTextureOffset = offset;
